The method that grades an illegal packet around the negotiation phase is hard to follow. One deeply nested body picks the search start, looks for the packet, then looks for the shutdown and measures termination. Every test title repeats the same test ID prefix by hand, and failure branches repeat the same sequence of setting a result, describing it and adding it. Make each step readable on its own and keep the title format and that sequence in one place. Recorded results, their texts, numbers and order must stay exactly as they are, as must the way callers use the class.

The illegal-packet check does three separate jobs inside one nest of conditions. It decides at which phase index the search for the packet begins, it finds the packet and records it, and then it looks for a shutdown and hands the timings to Validate_Tterminate. The last job sits so far to the right that its FAIL branch, the missing-packet branch and the missing-negotiation branch follow each other as a run of closing braces and else lines. Matching each one to its condition takes real effort.

Two smaller repetitions add to that. All six results are built as new QITestResult with _testCase.TestDetailsfromSpecVersion._testID, a " : " separator, a sentence and a number. Four branches (no shutdown, no illegal packet, no negotiation phase, no packet for VRECT) call UpdateTestResult, then UpdateTestDesc, then _testobj.AddTest with true. The format and the sequence are conventions, yet nothing states them once, so a new check has to copy them.

I start with the title. A small method, CreateTestResult, takes the sentence and the number and puts the ID and separator in front. For an example ID of "T1", the operating frequency check today gives "T1 : Verify operating frequency" with number 5. Through CreateTestResult("Verify operating frequency", 5) it gives the same text and the same number. The only title with a computed tail is the illegal-packet one, and it still appends GetEnumDescription(true) before the sentence is passed in.

The second method, AddTestResult, covers the branches that set an outcome, describe it and add it. It keeps the calls in that order and passes true to AddTest as now. I do not use it for the passing illegal packet, because that path calls UpdateTestResultswithMapping with the packet and stores the packet before adding the result. Nor does it suit the measured termination path, where Validate_Tterminate is given the result to fill in. Stretching one method over those cases would need flags and would hide the differences.

Choosing the search start is a pure decision: phase, packet type and the first negotiation index go in, and one index comes out. Today it is a mutable index that is assigned and then possibly overwritten in two branches. As GetIllegalSearchIndex it becomes a few returns, and the explanation of the rule can sit on the method instead of in the middle of the flow.

Some values show that the rule holds. Take negotiation phases at indexes 3 and 9, with the packet only in 9. When calibration is expected, the present code sets index to 3, finds the phase at 9 through FindLast and ends at 9; the new method returns 9 directly. If neither negotiation phase holds the packet, qi is null, so the present code keeps 3 and the new method falls through to return 3. If the expected phase is the negotiation phase itself, both give 0. Any other expected phase gives 3 in both, except the 128 kHz ping phase, which gives 9 in both just as calibration does.

The shutdown part becomes ValidatePowerRemoval. It receives the already created pinginterval result, the first negotiation index and isCoilVoltPkpk. The missing shutdown comes first as an early return with FAIL, and the measurement follows at normal indentation. I pass the first negotiation index and not the one chosen for the packet search, because the present lookup for Phase_Type.Shutdown uses qiphasePacket.index. Swapping the two would quietly narrow the search whenever the chosen index is the later one, as in the 3 and 9 example.

Inside that method I read the packet from the IllegalPkt field instead of a local. The field is assigned from Illegal_Pkt before the call, so both refer to the same message and every time comparison sees the same dStartTime and dStopTime. That makes the assignment order matter more than it did, so the comment beside it has to say that the field is stored before the power check runs. The old wording about searches "below" would no longer fit, since those searches move away.

The strict and loose comparisons need care when they move. The shutdown message must start strictly after the packet's dStopTime, while the reset only has to start strictly after its dStartTime. The voltage drop uses dStopTime again, with voltRegulationVal_mV at or below coilVoltagedrop. I carry all three over as they stand. For a packet running from 10 to 12, a reset at 11 still counts and a shutdown at 11 still does not.

The voltage-drop query also exists in the VRECT check, and it is tempting to share it. The elements of FWassersionMsgs are probably QIMsg, but that still has to be checked before a method can declare it as its return type, and the two call sites hand the value to different measurements. I leave both queries in place. The comment in the VRECT check that points at the other copy has to name ValidatePowerRemoval, otherwise it sends the reader to the wrong method.

I considered flattening the whole check with early returns instead. That would touch nearly every line, including conditions that are clear enough once the two large blocks have names, and it would make the preserved order harder to review. Taking out the index decision and the shutdown part gets most of the gain while the remaining structure stays recognisable.

Creation order stays as it is too. The negotiation, packet and power results are still built together before the expected phase is asked for, even though the power result is only used later. Building it inside ValidatePowerRemoval would be a little tidier, but it would move the constructor call, and I prefer not to rely on that constructor having no effects. An exception raised in the power check also reaches the same surrounding code as before, because the call sits exactly where the inline lines are now.

Callers should notice nothing. One runs only ValidateSubTest with false and then reads _testobj; another passes true and runs all four validations in sequence before reading it. The four new methods are private by default, and the public signatures keep their names and parameters. The one assumption on types is that the result number is an int, which the literals 1 to 6 make very probable.

A test should pin the recorded sequence rather than the new methods. A trace with no negotiation phase gives a single Invalid result numbered 1, and one with a negotiation phase but no illegal packet gives a single Invalid numbered 2. A trace with the packet but no shutdown phase gives PASS numbered 2 and then FAIL numbered 3 with the power-signal text. A trace with two negotiation phases, where only the later one holds the packet, is worth adding for an expected calibration phase, since that is a case in which the two indexes differ.

@@ -60,9 +60,9 @@
                 {
                     // Negotiationphase is added only when the negotiation phase is missing and is
                     // never set to PASS.
-                    QITestResult Negotiationphase = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx entering negotiation phase", 1);
-                    QITestResult illegalpkt = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify illegal packet - " + illegal_packet.GetEnumDescription(true), 2);
-                    QITestResult pinginterval = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : PTx removed power signal and proceed to ping phase", 3);
+                    QITestResult Negotiationphase = CreateTestResult("Verify PTx entering negotiation phase", 1);
+                    QITestResult illegalpkt = CreateTestResult("Verify illegal packet - " + illegal_packet.GetEnumDescription(true), 2);
+                    QITestResult pinginterval = CreateTestResult("PTx removed power signal and proceed to ping phase", 3);
                     // The phase is chosen by obj_MPPhelper rather than by a local table as in the
                     // cloak-exit helper.
                     var expectedphase = ObjComm.obj_MPPhelper.expectedPhaseBasedOnIllegal(illegal_packet);
@@ -74,23 +74,7 @@
                         var qiphasePacket = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.UNDEF, 0);
                         if (qiphasePacket != null)
                         {
-                            // Chooses where the illegal-packet search starts. It starts at 0 when
-                            // the packet belongs to the negotiation phase itself. For 128 kHz ping
-                            // or calibration, it starts at the last negotiation phase holding that
-                            // packet type. Otherwise it starts at the first negotiation phase.
-                            // E.g. with negotiation phases at indexes 3 and 9, the packet only in
-                            // 9, and calibration expected, the search starts at 9.
-                            int index = qiphasePacket.index;
-                            if (expectedphase == Phase_Type.Negotiation_phase)
-                                index = 0;
-                            else if (expectedphase == Phase_Type.PPhase_128 || expectedphase == Phase_Type.Calibration_Phase)
-                            {
-                                // If no negotiation phase holds the packet, index keeps the first
-                                // negotiation phase's value.
-                                var qi = QiPktData.QIPhaseControl.FindLast(x => x.PhaseType == Phase_Type.Negotiation_phase && x.qIMsgs.Find(y => y.msgType == illegal_packet) != null);
-                                if (qi != null)
-                                    index = qi.index;
-                            }
+                            int index = GetIllegalSearchIndex(illegal_packet, expectedphase, qiphasePacket.index);
                             var cloakqiphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, expectedphase, index, 0, illegal_packet, 0);
 
                             if (cloakqiphase != null)
@@ -102,52 +86,22 @@
                                 QIMsg Illegal_Pkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(cloakqiphase, illegal_packet, 1);
                                 illegalpkt.UpdateTestResult(TestResult.PASS);
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(illegalpkt, Illegal_Pkt, $"Tester initiated illegal packet at {StaticHelpers.FormatTime(Illegal_Pkt.dStartTime, Units.MILLI)}.");
-                                // Stored for the later methods; its times anchor every search
-                                // below.
+                                // Stored before ValidatePowerRemoval and the later methods run;
+                                // its times anchor their searches.
                                 IllegalPkt = Illegal_Pkt;
                                 _testobj.AddTest(illegalpkt, true);
 
-                                // The shutdown phase is searched from the first negotiation
-                                // phase's index, not from the phase holding the illegal packet.
-                                var shutdowntime = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Shutdown, qiphasePacket.index, 0, MsgType.IPP_SDP__SHUTDOWN, 0);
-
-                                if (shutdowntime != null)
-                                {
-                                    // Found by time over all messages rather than taken from
-                                    // shutdowntime.
-                                    MsgShutdown = QiPktData.qIMsgs.Find(x => x.dStartTime > Illegal_Pkt.dStopTime && x.msgType == MsgType.IPP_SDP__SHUTDOWN);
-                                    // First reset after the illegal packet starts, and first
-                                    // before-reset assertion after it ends with a regulated
-                                    // voltage at or below coilVoltagedrop.
-                                    var msgRestart = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.MSG_RESET_WITH_ROUTING && x.dStartTime > Illegal_Pkt.dStartTime);
-                                    var Measuredvoltdrop = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSER_BEFORERST && x.dStartTime > Illegal_Pkt.dStopTime && x.voltRegulationVal_mV <= coilVoltagedrop);
-                                    // The returned value is not inspected, and this branch sets no
-                                    // result on pinginterval itself before adding it.
-                                    ObjComm.obj_MPPhelper.Validate_Tterminate(pinginterval, _testCase.m_MeasurementObj, isCoilVoltPkpk, Illegal_Pkt, Measuredvoltdrop, msgRestart, MsgShutdown);
-                                    _testobj.AddTest(pinginterval, true);
-                                }
-                                else
-                                {
-                                    // With no shutdown phase, the power-removal result is FAIL;
-                                    // t_terminate is not measured.
-                                    pinginterval.UpdateTestResult(TestResult.FAIL);
-                                    pinginterval.UpdateTestDesc("PTx did not remove the power signal after an illegal packet");
-                                    _testobj.AddTest(pinginterval, true);
-                                }
+                                ValidatePowerRemoval(pinginterval, qiphasePacket.index, isCoilVoltPkpk);
                             }
                             else
                             {
-                                illegalpkt.UpdateTestResult(TestResult.Invalid);
-                                illegalpkt.UpdateTestDesc("Illegal data packet was not found. Verify setup and rerun.");
-                                _testobj.AddTest(illegalpkt, true);
+                                AddTestResult(illegalpkt, TestResult.Invalid, "Illegal data packet was not found. Verify setup and rerun.");
                             }
                         }
                         else
                         {
                             // Reported as Invalid, so no packet or shutdown checks are run.
-                            Negotiationphase.UpdateTestResult(TestResult.Invalid);
-                            Negotiationphase.UpdateTestDesc("Negotiation phase sequence was not found. Verify setup and rerun.");
-                            _testobj.AddTest(Negotiationphase, true);
+                            AddTestResult(Negotiationphase, TestResult.Invalid, "Negotiation phase sequence was not found. Verify setup and rerun.");
                         }
                     }
                 }
@@ -161,7 +115,7 @@
         /// </summary>
         public void ValidateTrestartAftIllegal()
         {
-            QITestResult trestrtaftilldata = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify trestart_after_illegal", 4);
+            QITestResult trestrtaftilldata = CreateTestResult("Verify trestart_after_illegal", 4);
             if (IllegalPkt != null)
             {
                 // This is the only assignment of pingAftIllegal, so ValidateVrect must run after
@@ -183,14 +137,14 @@
         /// </summary>
         public void ValidatefoptAftIllegal()
         {
-            QITestResult fopAftIlldata = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify operating frequency", 5);
+            QITestResult fopAftIlldata = CreateTestResult("Verify operating frequency", 5);
             ObjComm.obj_MPPhelper.validatefopDuringRestart(MsgShutdown, fopAftIlldata, QiPktData.FWassersionMsgs, 127.5, 128.5);
             _testobj.AddTest(fopAftIlldata, true);
         }
 
         public void ValidateVrect()
         {
-            QITestResult vrect = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify VRECT", 6);
+            QITestResult vrect = CreateTestResult("Verify VRECT", 6);
             // Both tterminate (19) and 0.011 are passed unchanged to
             // VrectMeasurementDuringRestart.
             double tterminate = 19;
@@ -201,16 +155,79 @@
             // If ValidateSubTest found no illegal packet, VRECT is recorded as Invalid, not measured.
             if (IllegalPkt == null)
             {
-                vrect.UpdateTestResult(TestResult.Invalid);
-                vrect.UpdateTestDesc("Illegal data packet not found, unable to measure VRECT");
-                _testobj.AddTest(vrect, true);
+                AddTestResult(vrect, TestResult.Invalid, "Illegal data packet not found, unable to measure VRECT");
                 return;
             }
-            // Same query as the voltage-drop search in ValidateSubTest; a null result is passed on
-            // as is.
+            // Same query as the voltage-drop search in ValidatePowerRemoval; a null result is
+            // passed on as is.
             var msgClk_Exit = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSER_BEFORERST && x.dStartTime > IllegalPkt.dStopTime && x.voltRegulationVal_mV <= coilVoltagedrop);
             ObjComm.obj_MPPhelper.VrectMeasurementDuringRestart(msgClk_Exit, SignalStrength, vrect, tterminate, 0.011);
             _testobj.AddTest(vrect, true);
+        }
+
+        /// <summary>
+        /// Chooses where the illegal-packet search starts. It starts at 0 when the packet belongs to
+        /// the negotiation phase itself. For 128 kHz ping or calibration, it starts at the last
+        /// negotiation phase holding that packet type, if there is one. Otherwise it starts at
+        /// negotiationIndex, the first negotiation phase.
+        /// E.g. with negotiation phases at indexes 3 and 9, the packet only in 9, and calibration
+        /// expected, the search starts at 9.
+        /// </summary>
+        int GetIllegalSearchIndex(MsgType illegal_packet, Phase_Type expectedphase, int negotiationIndex)
+        {
+            if (expectedphase == Phase_Type.Negotiation_phase)
+                return 0;
+            if (expectedphase == Phase_Type.PPhase_128 || expectedphase == Phase_Type.Calibration_Phase)
+            {
+                var qi = QiPktData.QIPhaseControl.FindLast(x => x.PhaseType == Phase_Type.Negotiation_phase && x.qIMsgs.Find(y => y.msgType == illegal_packet) != null);
+                if (qi != null)
+                    return qi.index;
+            }
+            return negotiationIndex;
+        }
+
+        /// <summary>
+        /// Adds the power-removal result; IllegalPkt must already be set. The shutdown phase is
+        /// searched from the first negotiation phase's index, not from the phase holding the
+        /// illegal packet. With no shutdown phase the result is FAIL and t_terminate is not measured.
+        /// </summary>
+        void ValidatePowerRemoval(QITestResult pinginterval, int negotiationIndex, bool isCoilVoltPkpk)
+        {
+            var shutdowntime = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Shutdown, negotiationIndex, 0, MsgType.IPP_SDP__SHUTDOWN, 0);
+            if (shutdowntime == null)
+            {
+                AddTestResult(pinginterval, TestResult.FAIL, "PTx did not remove the power signal after an illegal packet");
+                return;
+            }
+
+            // Found by time over all messages rather than taken from shutdowntime.
+            MsgShutdown = QiPktData.qIMsgs.Find(x => x.dStartTime > IllegalPkt.dStopTime && x.msgType == MsgType.IPP_SDP__SHUTDOWN);
+            // First reset after the illegal packet starts, and first before-reset assertion after
+            // it ends with a regulated voltage at or below coilVoltagedrop.
+            var msgRestart = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.MSG_RESET_WITH_ROUTING && x.dStartTime > IllegalPkt.dStartTime);
+            var Measuredvoltdrop = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSER_BEFORERST && x.dStartTime > IllegalPkt.dStopTime && x.voltRegulationVal_mV <= coilVoltagedrop);
+            // The returned value is not inspected, and no result is set on pinginterval here
+            // before adding it.
+            ObjComm.obj_MPPhelper.Validate_Tterminate(pinginterval, _testCase.m_MeasurementObj, isCoilVoltPkpk, IllegalPkt, Measuredvoltdrop, msgRestart, MsgShutdown);
+            _testobj.AddTest(pinginterval, true);
+        }
+
+        /// <summary>
+        /// Creates a result whose title is the test ID of the spec version followed by the title text.
+        /// </summary>
+        QITestResult CreateTestResult(string title, int resultNumber)
+        {
+            return new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : " + title, resultNumber);
+        }
+
+        /// <summary>
+        /// Sets the outcome and description of a result and adds it to _testobj.
+        /// </summary>
+        void AddTestResult(QITestResult test, TestResult result, string description)
+        {
+            test.UpdateTestResult(result);
+            test.UpdateTestDesc(description);
+            _testobj.AddTest(test, true);
         }
 
         /// <summary>
